Adopt keeps an existing counterpart under the project root whenever its size equals that of the source. A file re-exported into the import folder with other content but the same byte count never reaches the project, and references silently stay on old data. A counterpart should be kept only while it really matches its source, and refreshed otherwise. If the refresh fails, the source path should come back, as for differing sizes. Equal size and write time may count as a match. A same-size counterpart whose content cannot be checked should still be used, as should one without a source.

The decision to keep or refresh a counterpart rests on a single condition in Adopt: if the source does not exist, or if existing.Length equals source.Length, the target is returned at once. Only when the lengths differ does the method go on to File.Copy with overwriting. So length is the sole evidence that the project holds the same data as the import folder, and that evidence is weak in one direction. Different lengths prove different content, but equal lengths prove nothing.

For the files that are likely to pass through here this is no exotic case. Anything with a fixed layout keeps its byte count when its values change: an uncompressed image of the same dimensions, a table of fixed-width numbers, a text file in which one digit is corrected. Exporting such a file again leaves the old counterpart in place, and since the method returns target as usual, the caller gets no hint that it is working with stale data.

Take a source of 4096 bytes whose byte at offset 100 is 7, and a counterpart of 4096 bytes, written a day earlier, where that byte is 3. Under the present condition 4096 equals 4096, target is returned, and whoever opens it reads 3. Under the new condition the lengths agree, the write times differ, the comparison stops at offset 100 with 7 against 3, and the source is copied over. The returned path is the same target, but the byte there is now 7.

The straightforward cure is to compare content, and the question is how much reading that costs. Adopt is probably called once per reference, possibly for the same files each time a project is opened, so reading both files in full on every call would be a poor trade when nothing has changed. File.Copy carries the last write time over to the copy, which gives me a cheap first test: if size and write time both agree, the counterpart is almost certainly the one this method made, and I accept it without opening either file.

I do not want to use the write time as the whole answer, though. A project directory may be restored from a backup or checked out afresh, and then the counterparts carry new times although their bytes are right. Treating every differing time as outdated would rewrite all those files for nothing, and in a folder without write permission it would send the caller back to the source path although a perfectly good counterpart exists. Asking only whether the source is newer is no better, because a correct older version put back into the import folder would then be ignored.

So the order is size, then write time, then content. A second example shows why the last step matters: both files hold the same 10 bytes, but the counterpart was written an hour later. Today target is returned because 10 equals 10. With the new logic the times differ, ten pairs of bytes compare equal, both streams then report their end, and target is returned without any copy. The outcome for the caller is the same as now; only the reading is new.

I put the three steps into a private method that takes the two FileInfo objects, so the condition in Adopt stays a single line next to the check for a missing source. That check must stay first. Without a source there is nothing to compare against, and the counterpart is still the best answer, exactly as it is now.

Comparing does bring in a failure that the length test never had: opening a file can throw. Suppose the source is held exclusively by the program that is exporting it. Today the lengths alone are enough and the caller gets target. If the exception simply ran into the existing handler in Adopt, the caller would get fullPath instead, a path that it probably cannot open at that moment either. I therefore catch read failures around the comparison and fall back to what size alone says, so a counterpart of the same size is kept, as before.

A failed refresh is a different matter. If the content is known to differ and the copy is refused, because the target is locked or write-protected, the counterpart is known to be wrong. The handler in Adopt then returns fullPath, which is already what it does when a counterpart of a different size cannot be overwritten. For a same-size counterpart this is a visible change, since such a call returns target today, but pointing at the right data outside the project is better than pointing at wrong data inside it. I extend the comment in that handler to say so.

The comparison itself can be plain. Two FileStream objects with a generous buffer and ReadByte on each give a short loop without partial reads to deal with, and the end of a stream shows up as -1, so a file that grows or shrinks while it is being compared comes out as different instead of slipping through. Two empty files give -1 on both sides at the first step and count as equal. Hashing both files would have to read everything to the end, whereas the loop leaves at the first difference. I open the streams with FileShare.ReadWrite so that a program which merely has the file open does not block the check needlessly.

One gap remains on purpose. If a tool rewrites the source with the same size and also sets the old write time back, the shortcut accepts the counterpart. Closing that would mean reading every file on every call, and I consider the combination rare enough to leave. The summary on Adopt has to state this rule openly, because its present wording promises that the same size is sufficient, and that sentence becomes false. The comment above File.Copy speaks of a counterpart of a different size and needs the same correction.

There is also a consequence for anyone who changes a counterpart by hand inside the project. A change that alters the length is overwritten today, while one that happens to keep the length survives. With the new logic both are overwritten as long as the source exists and can be read. That follows from the source being the authority, and it removes a distinction that nobody could have relied on sensibly. The signatures of Adopt and TargetFor do not change, so callers compile as they do now.

A test should work on real files in a temporary directory. The central case is a source and a counterpart of equal length with different bytes and different write times: the returned path is the target, and its bytes equal those of the source afterwards. Beside it I would pin down identical bytes with a different write time, where the counterpart's write time must stay untouched to prove that no copy took place. Further cases are a missing source with a present counterpart, a source held open with FileShare.None, where the target comes back unchanged, and a differing same-size counterpart held open exclusively. That last one needs care, because the comparison cannot read such a file and so the counterpart is kept; a write-protected target is the case that should yield the source path.

@@ -20,9 +20,15 @@
         };
 
         /// <summary>
+        /// Read buffer per file, in bytes, when the contents of two files are compared.
+        /// </summary>
+        private const int CompareBufferSize = 64 * 1024;
+
+        /// <summary>
         /// An import-folder path gets its same-named counterpart under the project root;
-        /// any other path is returned unchanged. An existing counterpart of the same size
-        /// is used as it is; otherwise the source is copied over it.
+        /// any other path is returned unchanged. An existing counterpart that matches the
+        /// source is used as it is; otherwise the source is copied over it. Equal size and
+        /// write time count as a match; with equal size alone the contents decide.
         /// </summary>
         public static string Adopt(string fullPath, string projectRoot)
         {
@@ -39,8 +45,9 @@
                 var existing = new FileInfo(target);
                 if (existing.Exists)
                 {
-                    // Without a source, or with the same size, the counterpart is kept.
-                    if (!source.Exists || existing.Length == source.Length)
+                    // Without a source the counterpart is all there is; with one it is kept
+                    // only while it still matches.
+                    if (!source.Exists || IsUpToDate(source, existing))
                     {
                         return target;
                     }
@@ -53,7 +60,8 @@
                 }
                 // The structure below the import folder is copied, not flattened.
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                // Overwrites a counterpart of a different size with the source.
+                // Overwrites a counterpart that no longer matches the source. The copy takes over
+                // the write time, so the next call normally needs no content comparison.
                 File.Copy(fullPath, target, true);
                 return target;
             }
@@ -61,8 +69,37 @@
                 or UnauthorizedAccessException or ArgumentException
                 or NotSupportedException or System.Security.SecurityException)
             {
-                // No write permission or locked target — the path stays on the source.
+                // No write permission or locked target — the path stays on the source. That also
+                // holds for an outdated counterpart: the right data outside the project is better
+                // than wrong data inside it.
                 return fullPath;
+            }
+        }
+
+        /// <summary>
+        /// Whether the counterpart still matches the source. Both files must exist.
+        /// </summary>
+        private static bool IsUpToDate(FileInfo source, FileInfo existing)
+        {
+            if (existing.Length != source.Length)
+            {
+                return false;
+            }
+            // A copy carries the write time of its source, so an untouched pair is recognised
+            // without reading it.
+            if (existing.LastWriteTimeUtc == source.LastWriteTimeUtc)
+            {
+                return true;
+            }
+            try
+            {
+                return HasSameContent(source.FullName, existing.FullName);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException
+                or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                // Contents not readable — only the size is known, and it agrees.
+                return true;
             }
         }
 
@@ -126,5 +163,27 @@
                 return null;
             }
         }
+
+        private static bool HasSameContent(string sourcePath, string existingPath)
+        {
+            using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite, CompareBufferSize))
+            using (var existing = new FileStream(existingPath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite, CompareBufferSize))
+            {
+                int value;
+                do
+                {
+                    // -1 marks the end, so a file that ends earlier counts as different.
+                    value = source.ReadByte();
+                    if (value != existing.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+                return true;
+            }
+        }
     }
 }
